A text lookup is meant to fall back to the caller's default when no translation is available, but a key that the resources do not contain gives back null instead. The caller then loses a perfectly usable text and can end up with an empty label or title. A missing key should yield the default, or the "???" placeholder where no default is given. Translations that are found must stay as they are.

The two-argument GetResourceString returns whatever ResourceManager.GetString hands back, and reaches defaultString only through the catch block. GetString does not throw for a key it cannot find in the current UI culture, its parent cultures or the neutral resources; it returns null. So the most ordinary reason for wanting a default, a key absent from the resources, is exactly the case in which the default is ignored. The catch only helps when the lookup itself breaks, for instance on a null key or when the resource set cannot be loaded.

This matters because callers rely on the second argument. The system information form passes "OK" for its close button, and the main window passes each control's existing text, so that a lookup without a result ought to leave the control as it was. Today a missing key assigns null over that text, which probably shows as a blank control. The one-argument overload has the same fault, since it merely delegates with "???" as the default: its placeholder never appears for an unknown key.

I keep the try and catch as they are and test the looked-up value for null before returning it. Checking in each caller would repeat the rule everywhere and leave the parameter misleading, and throwing on null just to land in the existing catch would use an exception for a normal outcome. With the check inside the two-argument method, the one-argument overload is repaired without any logic of its own; only its description needs to say when "???" comes out. I test strictly for null and not for an empty string, because an entry that exists with empty text may be deliberate, and replacing it would alter a lookup that succeeds.

Take the key "NoSuchKey" with the default "OK", assuming no resource has that key. Under the present lines GetString yields null, nothing throws, and the caller receives null; under the new lines the caller receives "OK". With the one-argument overload the same key gives null now and "???" afterwards. A null key with the default "OK" gives "OK" both before and after, because GetString throws and the catch answers. If a caller passes null as the default, a missing key still gives null, which is what it asked for.

The difference a caller can notice is therefore confined to keys that are not found. Any code that uses a null result to detect a missing key would stop working, and that still has to be checked, especially for the one-argument overload. A test should pin down four cases: a known key returns its resource text and not the default, an unknown key returns the supplied default, an unknown key without a default returns "???", and a null key still returns the default without an exception escaping. The comment stating that the default applies only when the lookup throws becomes false, so it has to be rewritten too.

@@ -77,17 +77,26 @@
 
 		#region GetResourceString methods
 		/// <summary>
-		/// Returns the correct language string
+		/// Returns the correct language string, or defaultString when the resources have no text
+		/// for the key or the lookup fails.
 		/// </summary>
 		public static string GetResourceString(string resourceStringConstant, string defaultString)
 		{
 			try
 			{
 				// The one-argument GetString resolves against the current thread's UI culture,
-				// falling back through parent cultures to the neutral resources. It returns null
-				// for an unknown key instead of throwing, so defaultString is used only when the
-				// lookup throws, for example on a null key.
-				return AlriLio.Resources.Portal.ResourceManager.GetString(resourceStringConstant);
+				// falling back through parent cultures to the neutral resources.
+				string resourceString = AlriLio.Resources.Portal.ResourceManager.GetString(resourceStringConstant);
+
+				// An unknown key gives null instead of an exception, so it has to be caught here;
+				// the catch block only sees lookups that throw, for example on a null key.
+				// An entry that exists but is empty is returned as it is.
+				if (resourceString == null)
+				{
+					return defaultString;
+				}
+
+				return resourceString;
 			}
 			catch
 			{
@@ -95,10 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the correct language string, or "???" when the resources have no text for the
+		/// key or the lookup fails.
+		/// </summary>
 		public static string GetResourceString(string resourceStringConstant)
 		{
 			// Supplies the fixed placeholder text as the fallback for callers that have no default
-			// of their own.
+			// of their own, so a missing key shows up on screen instead of as a blank.
 			return PortalResourceManager.GetResourceString(resourceStringConstant, "???");
 		}
 		#endregion
